When the provider answers that a payroll document is still being processed, or turns a call away for now, it may say how long to wait. The document has no way to take that into account: its next attempt always follows its own fixed schedule, so we come back too early and use up attempts. Let whoever reports a sent or unreachable outcome optionally pass on the wait the provider asked for. It may only postpone the next attempt, never bring it forward, and by no more than 24 hours. Reports without one keep today's times, and a manual retry stays due at once.

The document decides by itself when it is next due. MarkSent sets NextAttemptUtc to nowUtc plus two minutes, and MarkUnreachable sets it to nowUtc plus a power of two in minutes, capped at 60. Neither method has a parameter through which anyone could say that the provider named a different moment, so that information is lost at this boundary whatever the sender knows.

That matters because every early return has a price here. Both methods raise Attempts, and the comment in MarkUnreachable already points out that earlier MarkSent calls lengthen the later backoff. If a provider says a document needs a quarter of an hour and we ask every two minutes, each "still processing" answer reported through MarkSent counts as another attempt. By the time a real connection failure happens, the document is probably already at the 60-minute ceiling, although nothing had failed before.

Take a report at 10:00 where the provider wants 15 minutes. Under the present lines MarkSent can only produce 10:02. With the new optional wait it produces 10:15. If the provider names 30 seconds instead, the result is 10:02, as now, because the document's own two minutes are longer. If no wait is passed, the result is also 10:02.

The failure path works the same way against a moving base. Suppose Attempts is 2 and MarkUnreachable is called at 10:00. Attempts becomes 3, two to the third is 8, and the document is due at 10:08. With a requested wait of 30 minutes it becomes due at 10:30. With a requested wait of 5 minutes it stays at 10:08, since the backoff is already the more patient of the two.

I let the requested wait only lengthen the schedule. The alternative is to obey the provider literally, so that 30 seconds would mean 30 seconds. I decide against it because the backoff exists to protect both sides when things go wrong, and a provider that keeps answering with a very short wait would switch it off. Taking the longer of the two keeps the existing schedule as a floor, and that is easy to explain to whoever reads a due time later.

It also needs a ceiling. A wait taken from an external answer can be absurd through a unit mistake, for example seconds read as minutes, and a payroll document that quietly sleeps for weeks is worse than one asked about too often. I choose 24 hours: long enough for a maintenance window, short enough that the document comes back the next day. A request of three days at 10:00 therefore gives 10:00 the next day. Capping before the addition also means that even TimeSpan.MaxValue cannot push the DateTime out of range.

Zero and negative waits need no special branch. A provider may name a date rather than a duration, and a caller that subtracts nowUtc from it gets a negative value if the date has just passed or the clocks disagree. Such a value is shorter than any wait the document would choose itself, so the comparison falls back to the normal schedule. Throwing would be the wrong answer: the outcome has really happened, and refusing to record it would leave the lease and the status behind for the sake of a hint.

The rule is the same for both outcomes, so it belongs in one private helper that receives the document's own wait and the optional request. Writing the comparison and the cap twice would invite the two methods to drift apart. The two-minute wait and the day-long ceiling become named TimeSpan values at the top of the class, since the helper works with durations and both numbers deserve a word about why they exist.

I considered a separate method that moves NextAttemptUtc after the outcome has been reported. It would split one report into two calls, and a sender that forgot the second would silently get the old time. It would also raise the question of what happens when it is called on a rejected document, whose NextAttemptUtc is null. Passing the wait together with the outcome it belongs to avoids both problems.

I also do not store the requested wait. The due time already holds its effect, and a new stored property would probably need a schema change for something nobody has to look up afterwards. It follows that a request counts only for the report that carries it: if the next failure comes without one, the wait is again the plain backoff for the current number of attempts.

For callers, the new parameter comes last and defaults to null. The payroll service calls doc.MarkSent with a reference and the time, and doc.MarkUnreachable with an error text and the time, and both calls keep compiling and get the due times they get today. The backoff is now turned into a TimeSpan before it is added, but the values are whole minutes from 2 to 60, so the sums are the same. The service will have to pass the wait on once the provider result carries one; whether it already does still has to be checked, and that is separate work.

Retry keeps its meaning. It sets NextAttemptUtc to nowUtc, so someone who retries by hand gets a document that is due at once even if the provider had asked for more time. I think that is right, because the retry is a deliberate decision made with new amounts. It is no longer obvious, though, so the comment there should say it. The header comment, which describes the due time after each outcome, also needs a sentence about the requested wait so that it does not become incomplete.

Nothing else in the two methods should move. The lease is still released, Attempts still goes up by one, LastAttemptUtc still takes nowUtc, and the error text is still cut at 2,000 characters. In particular a requested wait does not make an attempt free of charge: the call was made and it counts. What improves the count is that fewer calls come due in the meantime.

Tests should pin the boundaries more than the middle. For MarkSent: no wait, one of 30 seconds, one of exactly two minutes, one of 15 minutes, exactly 24 hours and more than that, plus a negative one. For MarkUnreachable: a request below and one above the backoff at a known number of attempts, then a second failure without a request, to show that the first does not linger. One more case should report a long wait, call Retry and expect the document to be due at the moment of the retry.

@@ -5,7 +5,8 @@
  * MarkAccepted, MarkRejected or MarkUnreachable, and each of these releases the lease.
  * NextAttemptUtc records when the next attempt is due: the creation time at first, two minutes
  * after MarkSent, a backoff after MarkUnreachable, and null once the document is accepted or
- * rejected.
+ * rejected. MarkSent and MarkUnreachable also accept the wait the provider asked for. It can
+ * postpone the next attempt, by 24 hours at most, but it never brings the attempt forward.
  */
 using Lanverex.Domain.Common;
 using Lanverex.Domain.Fiscal;
@@ -15,6 +16,15 @@
 /// <summary>The payroll electronic document for ONE employee: it travels alone, numbered in its own range.</summary>
 public class PayrollElectronicDocument : Entity
 {
+    /// <summary>The document's own wait before it asks again about a dispatch the provider has received.</summary>
+    private static readonly TimeSpan SentWait = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The most a provider can postpone an attempt in one report. It leaves room for a maintenance
+    /// window, while a mistaken value cannot put a document to sleep for weeks.
+    /// </summary>
+    private static readonly TimeSpan LongestRequestedWait = TimeSpan.FromHours(24);
+
     private PayrollElectronicDocument() { Number = EmployeeName = Prefix = string.Empty; }
 
     public PayrollElectronicDocument(Guid employeeId, string employeeName, int year, int month, PayrollDocumentKind kind,
@@ -84,11 +94,21 @@
         return true;
     }
 
-    public void MarkSent(string? reference, DateTime nowUtc)
+    /// <summary>
+    /// The provider has the document but no verdict yet. The next attempt is due two minutes after
+    /// nowUtc, or later if the provider asked for more time. For example, a report at 10:00 is due
+    /// again at 10:02 with no requested wait or with one of 30 seconds, and at 10:15 with one of
+    /// 15 minutes.
+    /// </summary>
+    /// <param name="reference">The provider's reference; null keeps the one already stored.</param>
+    /// <param name="nowUtc">The moment of the report, from which the wait is counted.</param>
+    /// <param name="requestedWait">The wait the provider asked for, or null if it named none.</param>
+    public void MarkSent(string? reference, DateTime nowUtc, TimeSpan? requestedWait = null)
     {
         SendingUntilUtc = null;
         Attempts++; LastAttemptUtc = nowUtc; ProviderReference = reference ?? ProviderReference;
-        Status = ElectronicStatus.Sent; LastError = null; NextAttemptUtc = nowUtc.AddMinutes(2);
+        Status = ElectronicStatus.Sent; LastError = null;
+        NextAttemptUtc = nowUtc + LongerWait(SentWait, requestedWait);
     }
 
     public void MarkAccepted(string? cune, string? qrData, string? reference, DateTime nowUtc)
@@ -117,16 +137,26 @@
         NextAttemptUtc = null;
     }
 
-    public void MarkUnreachable(string error, DateTime nowUtc)
+    /// <summary>
+    /// The provider could not be reached or turned the call away for now. The document goes back to
+    /// Pending and is due after its backoff, or later if the provider asked for more time.
+    /// </summary>
+    /// <param name="error">What went wrong; the text is cut to 2,000 characters.</param>
+    /// <param name="nowUtc">The moment of the failure, from which the wait is counted.</param>
+    /// <param name="requestedWait">The wait the provider asked for, or null if it named none.</param>
+    public void MarkUnreachable(string error, DateTime nowUtc, TimeSpan? requestedWait = null)
     {
         SendingUntilUtc = null;
         Attempts++; LastAttemptUtc = nowUtc;
         Status = ElectronicStatus.Pending;
         LastError = error.Length > 2000 ? error[..2000] : error;
-        // The wait in minutes is 2 raised to Attempts (after this increment), capped at 60.
+        // The backoff in minutes is 2 raised to Attempts (after this increment), capped at 60.
         // Attempt 1 waits 2, attempt 3 waits 8, and attempt 6 would be 64 but waits 60. Earlier
-        // MarkSent calls also raise Attempts, so they lengthen the wait.
-        NextAttemptUtc = nowUtc.AddMinutes(Math.Min(60, Math.Pow(2, Math.Min(Attempts, 6))));
+        // MarkSent calls also raise Attempts, so they lengthen the backoff.
+        TimeSpan backoff = TimeSpan.FromMinutes(Math.Min(60, Math.Pow(2, Math.Min(Attempts, 6))));
+        // A requested wait counts for this report only: the next failure without one waits the
+        // plain backoff again.
+        NextAttemptUtc = nowUtc + LongerWait(backoff, requestedWait);
     }
 
     /// <summary>Refit a dispatchable. An accepted one can't be edited — the DIAN journalled it already; it is
@@ -135,8 +165,8 @@
     {
         if (Status == ElectronicStatus.Accepted)
             throw new DomainException("payroll_e.accepted", "La DIAN ya aceptó este documento: corríjalo con una nota de ajuste.");
-        // The amounts are replaced and the document is due at once, while Attempts and LastError
-        // stay as they were.
+        // The amounts are replaced and the document is due at once, even if the provider had asked
+        // for a longer wait, while Attempts and LastError stay as they were.
         Earnings = earnings; Deductions = deductions;
         Status = ElectronicStatus.Pending; NextAttemptUtc = nowUtc;
     }
@@ -145,4 +175,23 @@
     /// This only records the link; Status is left unchanged.
     /// </summary>
     public void SupersededBy(Guid adjustmentId) => SupersededById = adjustmentId;
+
+    /// <summary>
+    /// Chooses between the document's own wait and the one the provider asked for. The longer one
+    /// wins, so a provider can slow the document down but cannot make it insist sooner than its own
+    /// schedule. For example, against an own wait of 8 minutes, a request of 5 minutes gives 8, one
+    /// of 30 minutes gives 30, and one of 3 days gives 24 hours.
+    /// </summary>
+    private static TimeSpan LongerWait(TimeSpan ownWait, TimeSpan? requestedWait)
+    {
+        if (requestedWait is not { } requested) return ownWait;
+
+        // The cap comes before the wait is added to a date, so an oversized request cannot run
+        // past the range of DateTime.
+        TimeSpan capped = requested > LongestRequestedWait ? LongestRequestedWait : requested;
+
+        // A zero or negative request, such as one worked out from a date that has just passed, is
+        // shorter than any own wait and therefore changes nothing.
+        return capped > ownWait ? capped : ownWait;
+    }
 }
